The fold effect can only pleat a picture one way: columns slide up and down, the creases stand upright and the canvas grows taller. A wide panorama or a banner often wants the opposite, a strip whose creases lie flat, with rows sliding sideways and the canvas growing wider. Code that uses the effect should be able to choose that direction, with fold count, depth and shading following the chosen direction, and a cloned filter should keep the choice. Upright creases stay the default, and everything that creates the effect today must get exactly the same picture.

The fold effect has its direction baked into the arithmetic. In Apply, offsetLimit is a percentage of the height, foldWidth is the width divided by Int1, and the new canvas keeps its width while its height grows by offsetLimit. The displacement loop then keeps x and subtracts a zigzag amount from y, picked by which fold x falls in. Nothing in there lets a caller ask for the other axis, so a pleat with flat creases cannot be made with this class as it stands.

A caller could get close by rotating the picture a quarter turn, folding it and rotating it back. That costs two extra full-size bitmaps, and it pushes the final step onto rotated data: Apply receives srcImg for more than the deformation, and the header says the result goes through ApplyBrush with the source. Handling the axis inside Apply keeps srcImg in its true orientation throughout, and the calculation is symmetric enough that this is cheap.

The first question is where the choice lives. The natural home would be info, but its two switches are already spent: the constructor stores transparent in Bool1, and the header comment says Bool2 controls the shading. Giving either a second meaning would change what existing settings do. I therefore keep the direction in a field of the class, exposed as a property called HorizontalCreases and false by default. The price is that whatever stores or displays info probably will not carry it, so for now this is an option for code and not for a settings panel.

Keeping it outside info has one direct consequence, which is Clone. Today it hands a fresh Fold to the inherited Clone overload, which presumably copies info across. It cannot know about a field declared here, so a clone would silently fall back to upright creases. I set the property on the new object before passing it on, and that works as long as the inherited overload fills in the object it is given, which the present call already relies on.

Construction needs a little care too. The program's filter collection builds the effect with no arguments, and the photo-fold effect builds it with a count, a size and true for transparent before calling Apply. Both forms have to keep compiling and keep their meaning, so I leave the three-argument constructor alone and add a four-argument one that chains to it. An optional parameter on the existing constructor would also compile, but it would alter that constructor's signature for no benefit.

In Apply I separate two lengths that are currently implied. One is the length along which pixels shift, which decides the depth and how far the canvas grows. The other is the length along which folds are counted, which decides foldWidth. With upright creases they are height and width, as now; with flat creases they trade places. The depth percentage therefore becomes a share of the width in the new mode. Leaving it as a share of the height would make the same setting look far too shallow on a panorama, which is the very case the option is meant for.

After the canvas is built, the present code refreshes only height from dstImg, because only the height can have changed. With flat creases the width changes instead, so width has to be refreshed as well. This is the easiest thing to miss: the displacement array and its loops use width, and so does the row padding in the shading pass, computed as Stride minus width times four. A stale width there would leave the added strip on the right unshaded, since the loop would stop short of it and the larger padding would carry the pointer past it to the next row.

Numbers make the default easy to check. Take a source 800 wide and 1000 high, with 4 folds at 10 percent. Now offsetLimit is 100, foldWidth is 200 and the canvas is 800 by 1100. Column 50 is in fold 0 and shifts by 150 times 100 over 200, which is 75, so the target pixel at x 50, y 300 reads from y 225. Column 250 shifts by 25. With the option off, the new lines produce the same values, because the fold position is still x and the same two formulas apply.

With the option on, the same source gets an offsetLimit of 80 and a foldWidth of 250, on a canvas 880 by 1000. Row 50 shifts by 200 times 80 over 250, which is 64, so the pixel at x 100, y 50 reads from x 36, y 50. Row 250 opens the second fold with a shift of 0, and row 300 shifts by 16, so neighbouring folds still meet. I compute the shift once and apply it to one coordinate, which is simpler than keeping two copies of the zigzag.

The shading has to follow the same axis, or the dark bands would cross the creases instead of running along them. It uses the same remainder and parity test, so picking y instead of x as the position is enough. In the example, row 0 ends up at half brightness, row 125 at three quarters, so a channel of 200 becomes 150, and row 250 at full. The ramp itself stays as it is.

One limit carries over. When there are more folds than pixels along the folded length, foldWidth becomes 0 and the remainder operation throws a division by zero. Today that takes an image narrower than the fold count; with flat creases it takes one lower than the count. I leave that behaviour alone, since deciding how to clamp the count is a separate question that affects the default direction as well. Deform.OffsetFilterAntiAlias also has to treat source positions left of the image the way it treats those above it, which is probably so but should be checked.

A test should pin the default first: an 800 by 1000 source at the default count and depth still comes out of the deformation 1100 high, with pixels identical to the present output. For flat creases it should check that the canvas grows to 880 by 1000 before any later compositing, that a marked pixel moves sideways by the expected amount, and that brightness is constant along a row of a flat grey source away from the empty edges. A last case should clone a filter with the option on and compare both outputs.

@@ -4,6 +4,8 @@
  * fold can be shaded from half brightness to full. Int2 is the shift depth as a percentage of the
  * height and Bool2 switches the shading. Bool1 keeps the deformed result as it is instead of
  * compositing it onto a Color1 image. The result goes through ApplyBrush with the source.
+ * With HorizontalCreases set the axes swap: the canvas grows wider, every row is shifted sideways,
+ * the folds are counted down the height and Int2 is a percentage of the width.
  */
 using FotoviewLibrary;
 using System.Drawing;
@@ -13,6 +15,19 @@
 {
     public class Fold : Filter
     {
+        // Kept outside info, where both bool values are already in use.
+        private bool horizontalCreases = false;
+
+        /// <summary>
+        /// False (the default) gives vertical creases, so columns shift and the result gets taller.
+        /// True gives horizontal creases, so rows shift and the result gets wider.
+        /// </summary>
+        public bool HorizontalCreases
+        {
+            get { return horizontalCreases; }
+            set { horizontalCreases = value; }
+        }
+
         public override void Init()
         {
             effectType = EffectType.Fold;
@@ -42,7 +57,10 @@
         /// <returns>The cloned object</returns>
         public override IFilter Clone()
         {
-            return Clone(new Fold());
+            // The crease direction is not part of info, so it is handed over here.
+            Fold clone = new Fold();
+            clone.HorizontalCreases = horizontalCreases;
+            return Clone(clone);
         }
 
 
@@ -74,6 +92,12 @@
             info.Bool1 = transparent;
         }
 
+        public Fold(int count, int size, bool transparent, bool horizontalCreases)
+            : this(count, size, transparent)
+        {
+            this.horizontalCreases = horizontalCreases;
+        }
+
         public override Bitmap Apply(Bitmap srcImg)
         {
             //check params
@@ -83,37 +107,47 @@
             //params
             int width = srcImg.Width;
             int height = srcImg.Height;
-            // Maximum vertical shift in pixels: a height of 1000 at 10% gives 100, and the canvas
-            // grows by that much.
-            double offsetLimit = ((double)height) * ((double)info.Int2) / 100.0;
-            // Integer fold width: 800 wide with 4 folds gives 200. Any columns past Int1 *
-            // foldWidth start a further partial fold.
-            int foldWidth = width / info.Int1;
+            // Pixels shift along one axis, and the folds are counted along the other.
+            int shiftLength = horizontalCreases ? width : height;
+            int foldLength = horizontalCreases ? height : width;
+            // Maximum shift in pixels: a shift length of 1000 at 10% gives 100, and the canvas
+            // grows by that much along the same axis.
+            double offsetLimit = ((double)shiftLength) * ((double)info.Int2) / 100.0;
+            int extraWidth = horizontalCreases ? (int)offsetLimit : 0;
+            int extraHeight = horizontalCreases ? 0 : (int)offsetLimit;
+            // Integer fold width: a fold length of 800 with 4 folds gives 200. Anything past Int1 *
+            // foldWidth starts a further partial fold.
+            int foldWidth = foldLength / info.Int1;
 
             //image
-            Bitmap dstImg = MyImage.NewImage(srcImg, width, height + (int)offsetLimit);
+            Bitmap dstImg = MyImage.NewImage(srcImg, width + extraWidth, height + extraHeight);
             Graphics g = Graphics.FromImage(dstImg);
-            // The source is drawn unscaled at the top, and the added strip is left below it.
+            // The source is drawn unscaled at the top left, and the added strip is left below it,
+            // or to its right with horizontal creases.
             g.DrawImage(srcImg, new Rectangle(0, 0, width, height), 0, 0, width, height, GraphicsUnit.Pixel);
             g.Dispose(); g = null;
 
-            //rotate (using correct height)
+            //rotate (using correct size)
+            width = dstImg.Width;
             height = dstImg.Height;
             double[,,] displacement = new double[width, height, 2];
             for (int x = 0; x < width; x++)
             {
                 for (int y = 0; y < height; y++)
                 {
-                    // x is kept and y is reduced by a per-column offset. In even folds the offset
+                    // One coordinate is kept and the other is reduced by shift. In even folds shift
                     // falls from offsetLimit toward 0 across the fold, and in odd folds it climbs
-                    // back, so neighbouring folds meet. With foldWidth 200 and offsetLimit 100, x
-                    // 50 gets 75 and x 250 gets 25.
-                    displacement[x, y, 0] = x;
-                    int tmp = x % foldWidth;
-                    if ((x / foldWidth) % 2 == 1)
-                        displacement[x, y, 1] = y - (tmp * offsetLimit / (foldWidth));
+                    // back, so neighbouring folds meet. With foldWidth 200 and offsetLimit 100, pos
+                    // 50 gets 75 and pos 250 gets 25.
+                    int pos = horizontalCreases ? y : x;
+                    int tmp = pos % foldWidth;
+                    double shift;
+                    if ((pos / foldWidth) % 2 == 1)
+                        shift = tmp * offsetLimit / foldWidth;
                     else
-                        displacement[x, y, 1] = y - (((foldWidth - tmp)) * offsetLimit / (foldWidth));
+                        shift = (foldWidth - tmp) * offsetLimit / foldWidth;
+                    displacement[x, y, 0] = horizontalCreases ? x - shift : x;
+                    displacement[x, y, 1] = horizontalCreases ? y : y - shift;
                 }
             }
             // The deformed image is a new bitmap, so the padded canvas can be released.
@@ -134,12 +168,13 @@
                     {
                         for (int x = 0; x < width; x++)
                         {
-                            int tmp = x % foldWidth;
+                            int pos = horizontalCreases ? y : x;
+                            int tmp = pos % foldWidth;
                             double alpha = 0;
                             // Shading runs opposite to the shift and is darkest where the offset
                             // is largest. The 0..1 ramp becomes 0.5..1, so tmp 0 in an even fold
                             // halves R, G and B. Alpha is untouched.
-                            if ((x / foldWidth) % 2 == 0)
+                            if ((pos / foldWidth) % 2 == 0)
                                 alpha = ((double)tmp) / ((double)foldWidth);
                             else
                                 alpha = ((double)((foldWidth - tmp))) / ((double)foldWidth);
